Extra-field text cannot carry a string value that contains a semicolon or an equals sign, because both are always read as separators: the order is refused or the value is cut short. Callers need a way to send such values. Please accept an id suffix `esc`, as in `1003/esc=A%3BB%3DC`, which yields the string field `A;B=C` from percent escapes read as UTF-8. A malformed escape should be refused with a clear error that names the field. Text written in today's forms, including ordinary values containing a percent sign, must keep its present meaning.

The extra-field format uses two characters as structure. ParseExtraFields splits the whole text on semicolons, and the constructor splits each part on '='. Neither step has any notion of a value that contains one of those characters. For numeric types that hardly matters, but a string field can hold arbitrary text, and there the format has a real hole: some legitimate values have no spelling at all.

The '=' case is explicit in the constructor. It requires eqParts.Length to be exactly 2, and the comment above the check says that a value containing '=' is rejected. With 1003=A=B the split gives three pieces, so the caller gets the "extra fields should have format" exception. The message is accurate about the format, but it offers no way to send A=B.

The semicolon case is less direct. For 1003=A;B the text is already cut into 1003=A and B before any constructor runs. The first part is well formed, and the second has no '=', so its split gives one piece and the same exception follows. If the text after the semicolon happens to look like a field, as in 1003=A;1004=B, nothing can tell that a single value was meant, and two fields come out instead.

The obvious remedy for '=' is to split only at the first one. I decide against it for two reasons. It does nothing for semicolons, and it turns text that is refused today into text that is accepted, which weakens the check on mistyped input. Quotes or a backslash inside ordinary values would cover both separators, but they would change what existing text means: a value with literal quotes or backslashes would start to come out differently. The format has to grow in a place where nothing valid exists yet.

The type suffix is that place. GetFid already accepts an id followed by a slash and a type, and a suffix of three or more characters that it does not know ends in the "unknown field type" exception. A new suffix, esc, therefore takes over only spellings that fail at present. It still means FieldType.StringScalar, and it adds one fact: the value text has to be unescaped. I carry that fact out of GetFid as a separate bool, because FieldType belongs to the API library and the resulting field is an ordinary string field.

Percent escapes suit this format because they contain neither separator. The existing splitting can stay as it is: it sees 1003/esc=A%3BB%3DC as one part with exactly one '='. Only after that, and only when escaped is true, does the constructor run the value through Unescape and pass the outcome to GetVal. The order matters, since unescaping the whole text first would put the separators back before the split and bring the problem straight back.

Following that example through, today the id piece is 1003/esc, and the default case throws "Error: unknown field type esc for field 1003". With the new case, fid is 1003, type is StringScalar and escaped is true. Unescape copies A, turns %3B into a semicolon, copies B, turns %3D into an equals sign and copies C, so GetVal receives A;B=C. GetVal presumably hands string text through untouched, which is worth confirming with a test on the finished field's value.

The counterexample is 1003/str=50%3B. There escaped stays false, the constructor passes eqParts[1] on as it stands, and the value text remains 50%3B with its percent sign intact. The same holds for an id without a suffix, because GetFid sets escaped to false before it does anything else. That is what keeps existing text safe: a percent sign gains a meaning only where the caller has asked for it.

Uri.UnescapeDataString would be a shorter way to decode, but it leaves a malformed sequence in the text without complaint. A caller who writes A%3 would then send those three characters as the field's value. The surrounding code refuses what it cannot parse, so I check for two hex digits after each percent sign and throw with the field id when they are absent. A literal percent sign inside an esc value is consequently written %25.

Characters outside ASCII need a decision too. Common percent-encoding tools produce UTF-8, so %C3%A9 should become one accented letter and not two odd characters. That means collecting a whole run of adjacent escapes and decoding the bytes together. A default UTF-8 decoder quietly substitutes a replacement character for bad bytes, so I construct UTF8Encoding with its throwing option. Characters that are not escaped, '+' among them, are copied as they are, and an empty value gives an empty string.

The kind of exception deserves care. The existing tests use Assert.Throws with Exception itself, which in xUnit demands that exact type and does not accept a subclass. DecoderFallbackException would be out of step with how this parser reports bad text, so I catch it and throw a plain Exception naming the field, as the parse failures in GetVal do. EntryBook simply loops over the list that ParseExtraFields returns, so its call needs no change, and the signatures of ParseExtraFields and the public constructor remain as they are.

The comments have to follow, since the header describes the format and the constructor comment tells readers that a value with '=' is a dead end. Tests should pin the A;B=C example as a single field, a multi-field text with an esc part in the middle, %25 and %C3%A9, and an empty esc value. On the failing side they should cover A%3, A%ZZ and a lone %C3, each throwing Exception. The last group guards compatibility: 1003=A=B still throws, and 1003/str=50%3B still keeps its percent sign.

@@ -3,9 +3,14 @@
  * EntryBook's Submit and Change apply to order builders. ParseExtraFields splits the text on
  * semicolons and builds one ExtraField per non-empty part. The constructor splits each part on
  * '=', GetFid works out the field id and type, and GetVal converts the value text to that type.
+ *
+ * A string value that contains a separator is given with the type esc and percent escapes, e.g.
+ * 1003/esc=A%3BB%3DC for the value A;B=C. The splitting sees only the escapes, and Unescape puts
+ * the characters back afterwards. With any other type a percent sign has no special meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MitaTia.Api.Data;
 
 namespace ApiProxy.Entry
@@ -18,6 +23,8 @@
         /// <summary>
         /// Null gives an empty list and empty parts are skipped, e.g. "1003=ABC;;" yields one
         /// field; the first malformed part throws, and no list is returned.
+        /// Every semicolon ends a part, so a string value that contains one has to be escaped, e.g.
+        /// "1003/esc=A%3BB" yields one field with the value "A;B".
         /// </summary>
         public static List<Field> ParseExtraFields(string extra)
         {
@@ -40,15 +47,19 @@
         public ExtraField(string fieldText)
         {
             string[] eqParts = fieldText.Split('=');
-            // Exactly one '=' is allowed, so a value that itself contains '=' is rejected.
+            // Exactly one '=' is allowed, so a value that itself contains '=' is rejected unless it
+            // is written as %3D in a field of type esc.
             if (eqParts.Length != 2)
             {
                 throw new Exception("Error: extra fields should have format 'fid1=value1;fid2=value2;...'");
             }
             FieldType type;
             int fid;
-            GetFid(eqParts[0], out fid, out type);
-            object val = GetVal(fid, eqParts[1], type);
+            bool escaped;
+            GetFid(eqParts[0], out fid, out type, out escaped);
+            // Unescaping waits until both splits are done, so restored separators stay in the value.
+            string txt = escaped ? Unescape(fid, eqParts[1]) : eqParts[1];
+            object val = GetVal(fid, txt, type);
             this.Field = new Field(FieldInformation.GetFieldInformation(fid, true), type, val);
         }
 
@@ -89,8 +100,54 @@
             }
         }
 
-        private static void GetFid(string txt, out int fid, out FieldType type)
+        /// <summary>
+        /// Restores the text of an esc value: each run of %XX escapes is read as UTF-8 bytes, e.g.
+        /// "A%3BB%3DC" gives "A;B=C", and all other characters, '+' included, are kept as they are.
+        /// A literal percent sign is written %25. A % without two hex digits after it throws, and
+        /// so do bytes that are not valid UTF-8.
+        /// </summary>
+        private static string Unescape(int fid, string txt)
         {
+            // The second argument makes GetString throw on invalid bytes instead of replacing them.
+            var utf8 = new UTF8Encoding(false, true);
+            var result = new StringBuilder();
+            var bytes = new List<byte>();
+            int i = 0;
+            while (i < txt.Length)
+            {
+                if (txt[i] != '%')
+                {
+                    result.Append(txt[i]);
+                    i++;
+                    continue;
+                }
+                // A character outside ASCII takes several escapes, so a run is decoded as a whole.
+                bytes.Clear();
+                while (i < txt.Length && txt[i] == '%')
+                {
+                    if (i + 2 >= txt.Length || !Uri.IsHexDigit(txt[i + 1]) || !Uri.IsHexDigit(txt[i + 2]))
+                    {
+                        throw new Exception("Error: field " + fid + " needs two hex digits after each %");
+                    }
+                    bytes.Add(Convert.ToByte(txt.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+                try
+                {
+                    result.Append(utf8.GetString(bytes.ToArray()));
+                }
+                catch (DecoderFallbackException)
+                {
+                    throw new Exception("Error: field " + fid + " has escapes that are not valid UTF-8");
+                }
+            }
+            return result.ToString();
+        }
+
+        private static void GetFid(string txt, out int fid, out FieldType type, out bool escaped)
+        {
+            // Only the esc type below turns this on.
+            escaped = false;
             string[] parts = txt.Split('/');
             // Id text is a number with an optional /type suffix; a third part such as 1003/int/x,
             // or a non-numeric id, throws.
@@ -122,6 +179,8 @@
                 // DoubleScalar.
                 case "dou": case "dbl": type = FieldType.DoubleScalar; break;
                 case "pri": case "prc": type = FieldType.PriceScalar; break;
+                // A string whose value text carries %XX escapes; "escaped" works as well as "esc".
+                case "esc": type = FieldType.StringScalar; escaped = true; break;
                 default: throw new Exception ("Error: unknown field type " + (parts[1]) + " for field " + fid);
             }
         }
